A batch task summary carries the counters that explain a send, yet inspecting one in the debugger says nothing useful without opening every field, and there is no ready one-line text for a log. Nothing points out counters that contradict each other either, such as more successes and failures than processed targets, or a finished task with targets left over. Provide a short readable account of a task, usable in logs and shown in the debugger, that flags such doubts. It must leave out the message text, and the reported values must stay exactly as the server sent them.

BatchSendTaskSummary is a plain carrier for what the server reports. The comment above TotalTargets says so outright: the processed, success, skipped and failure counts are taken as sent, and nothing relates them to one another. That is right for reading data, but it leaves whoever investigates a stuck or odd batch to do the arithmetic by hand. The class declaration also carries no display attribute, so the debugger has no tailored summary to show for an instance.

The counters deserve this attention because trouble in them is easily lost further on. The task view model takes Math.Max(0, task.TotalTargets), so a negative total turns into a harmless zero on screen. The message service falls back to a new BatchSendTaskSummary when deserialization gives null or no task element is used, and that empty object looks much like a real task that has not started. Both are cases where a line of text built from the raw values tells me more than the screen does.

I want one public method, Describe, that builds the line, and a DebuggerDisplay attribute that calls it, so the log text and the debugger text cannot drift apart. Overriding ToString would serve both too, but it would silently change any place that already formats a summary as text, whereas a named method changes nothing until somebody asks for it. Correcting or rejecting bad counters in the setters is the other tempting route, and it is the wrong one: it would destroy the very evidence I want to see and alter what callers read today.

The delicate part is deciding what counts as a contradiction. I do not know whether the server includes skipped targets in the processed count, so demanding that success, skipped and failure add up to processed could raise false alarms on healthy tasks. A target that succeeded or failed has surely been processed, though, so those two together must not exceed ProcessedTargets. For the comparison with TotalTargets I take the larger of the processed count and the three outcomes combined, which holds under either reading. Any negative counter is flagged on its own.

A finish time with targets still unaccounted for is also worth a remark. It is not necessarily an error, since a cancelled task might legitimately end that way, so the section is labelled "check" and not "error". While FinishedAt is null, a shortfall is ordinary progress and stays unmentioned. The sums are done as long, because three large ints from a bad response could otherwise wrap round and hide the problem they should reveal.

Take a task with Id "42", Status "done", RequestId "r7", 100 total, 100 processed, 97 successes, 0 skipped, 8 failures, chunk size 20, interval 500, 2 workers and no finish time. Today those are just separate values. With Describe the line reads "task 42 [done] request r7, no finish time: 100/100 processed, 97 ok, 0 skipped, 8 failed; chunk 20, interval 500 ms, workers 2; check: 105 ok or failed but 100 processed, 105 targets accounted for out of 100". An empty summary gives "task - [-] request -, no finish time: 0/0 processed" and zeros for the rest, with no check section; the dashes give it away.

The summary also has Content and ContentPreview, which the view model reads. Neither belongs in a log, so Describe leaves both out, and its comment says that this is deliberate. The comment on the counters has to change as well, since the claim that nothing relates them stops being true; it should now say that they are compared but never corrected. The JSON side is unaffected: a method and a debugger attribute add no serialized property, and the existing properties keep their names and types.

A test should pin the two cases above, then a finished task with 100 total, 60 processed, 55 successes and 5 failures, which must mention 40 targets unaccounted for, and the same task without a finish time, which must not. Two healthy tasks matter just as much: 90 successes and 10 skipped out of 100, once with 100 processed and once with 90, must both come out without a check section. A last assertion should confirm that message text never appears in the line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using QuadaLio.Infrastructure.Groups;
 using QuadaLio.Infrastructure.Http;
@@ -81,6 +82,7 @@
 /// <summary>
 /// Progress and settings of one batch task as the server reports them.
 /// </summary>
+[DebuggerDisplay("{Describe(),nq}")]
 public sealed class BatchSendTaskSummary
 {
     [JsonPropertyName("id")]
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// TotalTargets sizes the job, and the processed, success, skipped and failure counts are plain
-    /// ints taken from the server as sent; nothing here relates them to one another.
+    /// ints taken from the server as sent. Describe compares them with one another to point out
+    /// contradictions, but nothing here corrects them.
     /// </summary>
     [JsonPropertyName("total_targets")]
     public int TotalTargets { get; set; }
@@ -158,6 +161,51 @@
 
     [JsonPropertyName("finished_at")]
     public DateTimeOffset? FinishedAt { get; set; }
+
+    /// <summary>
+    /// One-line account of the task for logs and the debugger, ending with a "check" section when
+    /// the counters look wrong. The message text is left out on purpose.
+    /// </summary>
+    public string Describe()
+    {
+        var finished = FinishedAt is null ? "no finish time" : $"finished {FinishedAt:O}";
+        var text = $"task {OrDash(Id)} [{OrDash(Status)}] request {OrDash(RequestId)}, {finished}: "
+            + $"{ProcessedTargets}/{TotalTargets} processed, {SuccessCount} ok, {SkippedCount} skipped, {FailureCount} failed; "
+            + $"chunk {ChunkSize}, interval {IntervalMs} ms, workers {WorkerCount}";
+        var doubts = FindCounterDoubts();
+        return doubts.Count == 0 ? text : $"{text}; check: {string.Join(", ", doubts)}";
+    }
+
+    private List<string> FindCounterDoubts()
+    {
+        var doubts = new List<string>();
+        if (TotalTargets < 0 || ProcessedTargets < 0 || SuccessCount < 0 || SkippedCount < 0 || FailureCount < 0)
+        {
+            doubts.Add("negative counter");
+        }
+
+        // The server may or may not count skipped targets as processed, so only successes and
+        // failures are held against the processed count.
+        var attempted = (long)SuccessCount + FailureCount;
+        if (attempted > ProcessedTargets)
+        {
+            doubts.Add($"{attempted} ok or failed but {ProcessedTargets} processed");
+        }
+
+        var accounted = Math.Max(ProcessedTargets, attempted + SkippedCount);
+        if (accounted > TotalTargets)
+        {
+            doubts.Add($"{accounted} targets accounted for out of {TotalTargets}");
+        }
+        else if (FinishedAt is not null && accounted < TotalTargets)
+        {
+            doubts.Add($"finished with {TotalTargets - accounted} targets unaccounted for");
+        }
+
+        return doubts;
+    }
+
+    private static string OrDash(string value) => string.IsNullOrWhiteSpace(value) ? "-" : value;
 }
 
 /// <summary>
